A view can be turned into its short text, where a dictionary view shows its key in angle brackets and a text view shows its value as is, but nothing turns that text back into a view. Code that receives such text, say from an input field, has to pick the type and strip the brackets itself, and can easily disagree with what the class prints. Let the class build a view from its own short text. Text that is not exactly one bracketed key should become a plain text view. What views print today must not change.

The parameterless `ToString` writes a dictionary view as its key between angle brackets and a text view as its bare value. That is a small notation, and this class defines it, but only in the writing direction. The constructor takes a `ViewType` and a value that are already separated, so whoever holds the string "<Doc>" must know the bracket rule and apply it before constructing anything.

The need comes from the notation having a writer and no reader. If I pass "<Doc>" with the text type to the constructor today, I get a text view whose value includes the brackets. It prints the same as a dictionary view with key "Doc", but with a language it stays "<Doc>" instead of being looked up. With the new static `Parse`, "<Doc>" gives a dictionary view with value "Doc", and "Name" gives a text view with value "Name". `ViewType.Text` is already in use elsewhere in the program, where a view's type is compared with it, so I need no new type for the second case.

I put the reader in this class because the rule lives here. The brackets are literals in two places now, in `ToString()` and in the branch that prints the key followed by its translation. A third copy in the reader would let the two directions drift apart, so I name the two characters once as private constants and have all three places use them. Adding a character to a string still concatenates, so "Doc" prints as "<Doc>" exactly as before, and a null value still prints as "<>". The keyed form also keeps its single space between the closing bracket and the translation.

The main decision is what counts as a bracketed key. Checking only the first and last characters would be too generous: "<b>Name</b>" would pass and become a dictionary view with the key "b>Name</b", which is surely not what anybody means. So I require that the opening bracket occurs only at the start and the closing one only at the end. Everything else is kept whole as text, including "<Doc" and "Doc>". I do not trim either, so "<Doc> " with a trailing space is text, since spaces in a text value may be intended.

I considered reading the longer form with the translation as well, such as "<Doc> Document". I leave it out because it cannot be told from a text view that happens to start with a bracketed word, and because the translation would have to be dropped or checked against a language. That form is meant for showing to a person. `Parse` therefore promises only to read what the parameterless `ToString` writes, and "<Doc> Document" becomes a text view holding the whole string.

Even the short form is not fully reversible. A text view whose value is literally "<Doc>" prints the same as the dictionary view, so reading it back gives the dictionary one. A dictionary key that itself contains a bracket comes back as text. Neither can be resolved without changing what views print, which must stay as it is, so I state the limit in the method's documentation. Keys with brackets in them are probably not in use anyway.

At the edges, "<>" becomes a dictionary view with an empty key, because that is what such a view prints. An empty string becomes a text view with an empty value. A single "<" is too short and stays text. For null I throw `ArgumentNullException`: only a text view whose value is itself null prints as null, and storing it as a value would only move the failure to a later point.

Tests should pin the type and value for "<Doc>", "Name", "<>", "", "<", "<b>Name</b>" and "<Doc> Document", and the exception for null. A round trip through `ToString()` and `Parse` for one view of each type would guard the agreement between the two. The printed forms of a dictionary view, with and without the key shown, deserve an exact check too, because those lines are touched.

@@ -11,6 +11,16 @@
 	[Serializable]
 	public class View: ICloneable
 	{
+		/// <summary>
+		/// Скобка перед ключом словаря в строковом виде
+		/// </summary>
+		private const char KeyOpen = '<';
+
+		/// <summary>
+		/// Скобка после ключа словаря в строковом виде
+		/// </summary>
+		private const char KeyClose = '>';
+
 		/// <summary>
 		/// Значение
 		/// </summary>
@@ -63,6 +73,38 @@
 			this.m_Value = value;
 		}
 
+		/// <summary>
+		/// Функция создает представление по строке, которую возвращает ToString()
+		/// </summary>
+		/// <remarks>
+		/// A text view whose value is itself a bracketed key, e.g. "&lt;Doc&gt;",
+		/// prints the same as a dictionary view and is read back as the latter.
+		/// </remarks>
+		/// <param name="text">строка</param>
+		/// <returns>Представление</returns>
+		public static View Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			if (IsBracketedKey(text))
+				return new View(ViewType.Dictionary, text.Substring(1, text.Length - 2));
+
+			return new View(ViewType.Text, text);
+		}
+
+		/// <summary>
+		/// функция проверяет, состоит ли строка ровно из одного ключа в скобках
+		/// </summary>
+		private static bool IsBracketedKey(string text)
+		{
+			if (text.Length < 2 || text[0] != KeyOpen)
+				return false;
+
+			// Any further bracket means plain text, e.g. "<b>Name</b>".
+			return text.IndexOf(KeyOpen, 1) < 0 && text.IndexOf(KeyClose) == text.Length - 1;
+		}
+
 		public bool IsEmpty
 		{
 			get { return string.IsNullOrEmpty(Value); }
@@ -77,7 +119,7 @@
 			// Dictionary views show their key in angle brackets, e.g. key "Doc" shows as "<Doc>";
 			// text views show the value as is.
 			if (m_Type == ViewType.Dictionary)
-				return "<" + Value + ">";
+				return KeyOpen + Value + KeyClose;
 			return Value;
 		}
 
@@ -91,7 +133,7 @@
 			if (m_Type == ViewType.Dictionary)
 			{
 				if (withKey)
-					return "<" + Value + "> " + language[Value];
+					return KeyOpen + Value + KeyClose + " " + language[Value];
 				// For a dictionary view the language maps the key to the text shown.
 				return language[Value];
 			}
